The list of telemetry key names for Farming Simulator 19 is fragile. If the saved list cannot be read, no data sample is built, and every later attempt fails the same way. If the list cannot be written, newly seen keys are never announced and are not saved again unless another new key turns up.

Trouble with this file should not get in the way of telemetry. An unreadable list should mean starting from the default keys, with a copy of the bad file kept beside it. New keys should be announced regardless, and failed saves tried again later and on exit. Each failure should leave a warning that names the file.

The key list on disk is a convenience: it lets the sample carry names learned in earlier sessions. The present code treats it as a requirement, though. Both the read in GetDataSample and the write in GetNewRawData are bare calls, so any exception from either one leaves the method and takes unrelated work with it.

The read side fails permanently. The assignment is Keys = Keys ?? FromJsonFile(...) ?? new HashSet, and the empty set only covers a null result. If the call throws, the assignment never happens and Keys stays null. GetNewRawData loads Keys through GetDataSample when no sample was taken yet, so the next call reaches the same file and fails again. I have not confirmed how the JSON helper reacts to damaged content, but an exception is the probable outcome, and a locked or forbidden file would probably do the same.

The write side is subtler. In GetNewRawData a key goes into the set before the file is written, and RaiseDataSampleChanged comes after the write. When the write throws, the event is skipped, yet the key already counts as seen. The following packet finds nothing new, so newKeys stays false and neither the save nor the event is attempted again until some other unseen key turns up.

Take a set holding Money and Rpm and a packet that also carries Gear, with the file not writable at 12:00:00. Today the first call adds Gear, throws from ToJsonFile and raises nothing; the second call with the same packet sees Gear in the set and does nothing. With the new code the first call marks the save as pending, SaveKeys catches the failure and sets the next attempt to 12:00:30, and the event goes out with Money, Rpm and Gear. The first call at or after 12:00:30 tries the write again, even though that packet brings no new key.

Now take a saved list cut off in the middle, such as ["Money","Rp. Assuming the helper throws on it, GetDataSample today produces no Packet at all, and Keys is still null afterwards. With the new code LoadKeys warns, copies the file aside and returns an empty set. Keys.Count is then 0, which leads into the existing branch for an empty set, and a sample comes back with the default names. A missing file that gives null behaves as it does now, because the ?? new HashSet fallback moves into LoadKeys intact.

The simplest alternative is to raise the event before writing. That would get the sample out, but the exception would still escape and the unsaved key would still be forgotten as far as the file is concerned. It would also reverse the order the existing comment asks for, where the file is written first so that it matches the new sample. I prefer to keep that order and make the write unable to throw. Another alternative is to remove the new keys from the set after a failed write, but then every packet would announce the same keys again, which is worse for whoever listens to the event.

So I need a small piece of state: keysSavePending says that Keys holds names the file lacks. It is set where a key is added and cleared only after ToJsonFile returns. GetNewRawData probably runs many times per second, so retrying on each call would hammer a failing disk and flood the trace. nextKeysSave spaces the attempts 30 seconds apart. It starts at DateTime.MinValue, so a first save happens at once, just as today. A further new key during the wait is announced immediately but written with the next attempt, which covers the whole set anyway.

A session can end inside that wait, so Exit makes one last attempt if a save is still pending. It does so after datareader.Stop(), so stopping the reader does not depend on the disk. SaveKeys swallows its own failure, which means Exit gains no new way to throw. When nothing is pending, Exit does what it does now.

Falling back to the defaults brings one risk of its own. Today a damaged list is never overwritten, because the code does not get past it. Once the fallback works, the next save replaces the file with a shorter set. That is why LoadKeys first copies it to the same path with .bak appended, replacing any earlier copy. If the file is locked, that copy probably fails as well; I accept this, warn, and carry on, since key names are learned again from packets. I do not rewrite the file right after a failed read, because a lock may be momentary and the content perfectly good.

I catch Exception rather than a list of types. The read and write go through library helpers whose failures can be JSON, IO or permission errors, and none of them should stop telemetry over a list of names. The price is that a programming error in there would be hidden, so each handler writes a trace warning with the path and the exception's message. Trace comes with the standard library and needs only an import. The warnings say what happens next: defaults in use, or a retry later.

The path is currently spelled out at both the read and the write, and the warnings and the copy would repeat it several more times. One KeysFilePath property keeps them all on the same file. The location and the stored format do not change, so existing lists load as before. I also know that a test fetches the reader by reflection through the non-public datareader field, so that field stays out of this.

Tests should pin down three things. With a damaged file, GetDataSample returns a sample with default names and a .bak copy appears. With an unwritable file, a packet carrying a new key still raises the changed sample exactly once. After the file becomes writable again, either a call past the delay or Exit puts the missing key on disk. The healthy case deserves a check too: the new key is in the file by the time the event fires.

@@ -9,6 +9,8 @@
 using GameReaderCommon;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.IO.Pipes;
 using System.Security.Principal;
 using System.Security.AccessControl;
@@ -27,6 +29,14 @@
         /// </summary>
         HashSet<string> Keys;
 
+        // True while Keys holds names that are not in the file yet.
+        bool keysSavePending;
+        // Earliest UTC time of the next save; only a failed save moves it forward.
+        DateTime nextKeysSave = DateTime.MinValue;
+        static readonly TimeSpan KeysSaveRetryDelay = TimeSpan.FromSeconds(30);
+
+        string KeysFilePath => $@"PluginsData\{GameName()}\TelemetryKeys.json";
+
         public FS19Manager() : base()
         {
             datareader = new FS19PipeReader();
@@ -41,6 +51,9 @@
         public override void Exit()
         {
             datareader.Stop();
+
+            // Last chance to keep names whose earlier save failed.
+            if (keysSavePending) SaveKeys();
         }
         protected override string GD_Gear()
         {
@@ -97,9 +110,8 @@
         #region SampleData
         public override Packet GetDataSample()
         {
-            // Falls back to an empty set when the cached set is null and loading the file also
-            // gives null.
-            Keys = Keys ?? JsonExtensions.FromJsonFile<HashSet<string>>($@"PluginsData\{GameName()}\TelemetryKeys.json") ?? new HashSet<string>();
+            // LoadKeys never gives null; its set is empty when there is no usable file.
+            Keys = Keys ?? LoadKeys();
 
             if (Keys.Count == 0)
             {
@@ -121,6 +133,56 @@
 
             return sample;
         }
+
+        /// <summary>
+        /// Reads the saved key names. Gives an empty set when there is no saved list or it cannot
+        /// be read, so GetDataSample starts again from the default keys.
+        /// </summary>
+        private HashSet<string> LoadKeys()
+        {
+            try
+            {
+                return JsonExtensions.FromJsonFile<HashSet<string>>(KeysFilePath) ?? new HashSet<string>();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning($"Could not read telemetry keys from {KeysFilePath}, using the default keys: {ex.Message}");
+                KeepUnreadableKeysFile();
+                return new HashSet<string>();
+            }
+        }
+
+        /// <summary>
+        /// Copies the unreadable list aside, because the next save replaces it.
+        /// </summary>
+        private void KeepUnreadableKeysFile()
+        {
+            try
+            {
+                File.Copy(KeysFilePath, KeysFilePath + ".bak", true);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning($"Could not keep a copy of {KeysFilePath}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Writes Keys to disk. A failure never reaches the caller; the save stays pending.
+        /// </summary>
+        private void SaveKeys()
+        {
+            try
+            {
+                Keys.ToJsonFile(KeysFilePath);
+                keysSavePending = false;
+            }
+            catch (Exception ex)
+            {
+                nextKeysSave = DateTime.UtcNow + KeysSaveRetryDelay;
+                Trace.TraceWarning($"Could not save telemetry keys to {KeysFilePath}, the save stays pending: {ex.Message}");
+            }
+        }
         #endregion
 
 
@@ -132,7 +194,8 @@
 
         /// <summary>
         /// Loads Keys through GetDataSample when no sample was taken yet. Any key not seen before is
-        /// saved to disk and published as a changed sample.
+        /// saved to disk and published as a changed sample. It is published even when the save
+        /// fails, and the save is then tried again later.
         /// </summary>
         protected override Packet GetNewRawData()
         {
@@ -146,14 +209,17 @@
                 {
                     Keys.Add(key);
                     newKeys = true;
+                    keysSavePending = true;
                 }
             }
 
+            // Saves before raising the event so the file normally matches the new sample. A failed
+            // save is tried again here after a delay, even when the packet has no new keys.
+            if (keysSavePending && DateTime.UtcNow >= nextKeysSave) SaveKeys();
+
             if (newKeys)
             {
-                // Saves before raising the event so the file matches the new sample; GetDataSample
-                // will not reload the file, because Keys is already set.
-                Keys.ToJsonFile($@"PluginsData\{GameName()}\TelemetryKeys.json");
+                // GetDataSample will not reload the file, because Keys is already set.
                 RaiseDataSampleChanged(GetDataSample());
             }
 
